The dungeon shop dialog fills in its medal count and its list when it is given a model, then ignores that model. If the medal count or the entries change while the dialog is open, the player keeps looking at old figures and may choose on the strength of them.

The open dialog should follow its model. A changed medal count should appear at once, with a brief green tint for a gain and a red one for a loss. A changed list should appear without losing the player's scroll position. A newly assigned model should show plainly, untinted.

The dialog already listens for property changes on its model, but the listener does nothing useful. The switch on the property name has one case, for Medal, and that case only breaks. The comment beside the medal text says the same thing openly: the count is written only at binding time and the Medal case takes no action. So the notification arrives and is dropped.

The list has the same gap in a less obvious form. The entries are assigned to the list view during binding, and the switch has no case for ContentModels at all. If the model swaps in a new set of entries while the dialog is open, the list view keeps the old one. Handling only the medal count would leave a dialog that shows the new balance beside stale offers, so I want both to follow the model.

A concrete case: the dialog binds a model whose Medal is 1200, and something sets it to 900 while the shop is open. Today the switch matches Medal, breaks, and the text still shows the 1200 figure until another model is bound. With the new code the handler reads the model, the text becomes the formatted 900, and because 900 is below the 1200 that was shown, the text turns to the loss colour and fades back over 0.6 seconds.

The tempting shortcut is to run the whole binding method again on any change. That is wrong here, because binding also adds an ItemClicked subscription to DataContextDisposables. Rebinding the same model would presumably leave the earlier subscription in place, so one click would call Close twice. I therefore keep the click registration in binding only and give the medal count and the list their own small refresh methods.

For the medal count, both binding and refreshing go through ShowMedal, which writes the text and remembers the number shown. RefreshMedal compares the remembered number with the new one. If they are equal it returns without a tint, so a notification that carries no real change causes no flicker. Otherwise it picks the gain or loss colour. I keep the remembered number as a long through Convert.ToInt64, which accepts any of the usual integer types, and I leave the formatting call exactly as it is, on the model's own value.

I considered rolling the digits from the old number to the new one. That means formatting intermediate values, and it puts figures on screen that the player never owned. A tint carries the direction of the change while the text is correct from the first frame, which matters more in a shop.

The tint itself is an EveryUpdate stream that interpolates from the highlight colour to the text's normal colour. It uses unscaled time, because a dialog over a dungeon may well be open while the game's time scale is zero, and a scaled clock would then leave the text tinted. Halfway through, at 0.3 seconds, the rate is 0.5; for white text and the loss colour of (1, 0.4, 0.4) that gives (1, 0.7, 0.7). When the rate reaches 1 the stream completes and the completion callback sets the exact normal colour, so no rounding residue remains.

Two changes in quick succession need care. The running stream sits in a SerialDisposable, so starting a new highlight disposes the previous one and the two never fight over the colour. The normal colour is captured once in StartInternal, before OnStart can bind anything. If I read it at the start of each highlight instead, a second change during a fade would record a half-tinted colour as normal, and the text would stay discoloured for good.

Binding a different model is not a gain or a loss. If one model shows 1200 and the next has 5000, comparing them would announce a gain the player never made. So binding stops any highlight left over from the previous model, restores the normal colour and then shows the new count plainly. The first binding goes through the same path, so opening the dialog looks just as it does today.

For the list, RefreshContent remembers the content's anchored position, assigns the new entries, forces a canvas update and puts the position back. I prefer the anchored position to the normalized one, because a normalized value is a fraction of the scrollable height and the view would slide whenever the number of entries changes. If the new list is shorter than the old offset, the scroll rect pulls the content back into range under its clamped or elastic movement types. Stopping the movement afterwards discards velocity gathered against the old content. This assumes the list view creates its entries when its DataContext is assigned, which probably holds but should be checked on a long list.

Lifetime matters more than it did. An empty handler is harmless however long it lives, but one that writes to a Text is not. Choosing an entry closes the dialog, and the medals are probably spent after that, so a model that outlives the dialog could raise Medal when the Text is already destroyed. I tie the property subscription to the component with AddTo, and do the same for the highlight holder, so both end when the dialog's object is destroyed. The handler also returns early when there is no current model, as the data context may have been cleared.

The comments have to move with the behaviour. The note that the medal count is written only at binding becomes false and is replaced, and the summary at the top of the source gains a sentence about following the model. The public surface does not change: the result type, the ViewModel property and the key bindings need nothing new, so whoever opens the dialog is unaffected.

A test should bind a model, change Medal and check the text, then check that the colour is back to normal once the 0.6 seconds have passed. It should also raise Medal with an unchanged value and expect no tint, change it twice within one fade and expect the original colour at the end, and bind a second model mid-fade and expect an untinted count. For the list, it should replace ContentModels while scrolled down, check the position, and confirm that one click still closes the dialog once. The last check guards the reason for keeping refresh and binding apart.

@@ -3,7 +3,8 @@
  * dialog with that entry's reward item as its result. The B key or the close button closes it
  * without a result, and LB or the tips button replays the help entry that StartAsync plays when
  * the dialog starts. The list and medal text are bound from DungeonShopDialogModel whenever a data
- * context is present.
+ * context is present, and they follow the model while the dialog is open: a changed medal count is
+ * tinted briefly, and a changed list keeps its scroll position.
  */
 namespace BrateVo.DotRike.Pages.Home
 {
@@ -24,6 +25,14 @@
     [DataContextType(typeof(DungeonShopDialogModel))]
     public class DungeonShopDialog : ResultDialogBase<RewardItem>, IDataContextType, IDialogUser
     {
+        #region Constants
+        // Seconds a changed medal count takes to fade back to its normal colour.
+        private const float MedalHighlightSeconds = 0.6f;
+
+        private static readonly Color MedalGainColor = new Color(0.4f, 1f, 0.4f);
+        private static readonly Color MedalLossColor = new Color(1f, 0.4f, 0.4f);
+        #endregion
+
         #region Inspector (serialized fields)
         [SerializeField]
         private Text _titleText;
@@ -39,6 +48,17 @@
         private Text _medalValueText;
         [SerializeField]
         private CommonButton _closeButton;
+        #endregion
+
+        #region Fields
+        // Holds the running highlight, so that a newer one replaces it.
+        private readonly SerialDisposable _medalHighlight = new SerialDisposable();
+
+        // The text colour set in the inspector, which every highlight fades back to.
+        private Color _medalNormalColor;
+
+        // The count that the medal text shows now.
+        private long _shownMedal;
         #endregion
 
         #region Methods
@@ -53,8 +73,11 @@
             // dialog.
             this.DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<DungeonShopContentModel>(x => this.Close(x.Item.Item)));
 
-            // The medal count is written only here. The Medal case in OnStart takes no action.
-            _medalValueText.text = value.Medal.ToSeparateString();
+            // A newly bound model is neither a gain nor a loss, so its count is shown without a
+            // highlight, and one left over from the previous model is ended.
+            _medalHighlight.Disposable = Disposable.Empty;
+            _medalValueText.color = _medalNormalColor;
+            this.ShowMedal(value);
 
             _contentListView.DataContext = value.ContentModels;
         }
@@ -73,12 +96,21 @@
             this.SourcePropertyChangedEvent
                 .Subscribe(value =>
                 {
+                    DungeonShopDialogModel model = this.ViewModel;
+                    if (model == null) return;
+
                     switch (value.EventArgs.PropertyName)
                     {
                         case nameof(DungeonShopDialogModel.Medal):
+                            this.RefreshMedal(model);
+                            break;
+                        case nameof(DungeonShopDialogModel.ContentModels):
+                            this.RefreshContent(model);
                             break;
                     }
-                });
+                })
+                // The model may outlive the dialog, and the handler must not touch destroyed texts.
+                .AddTo(this);
 
             // Binds a model that was already assigned before the DataContextChanged subscription
             // was created.
@@ -89,6 +121,10 @@
 		protected override void StartInternal()
 		{
 			base.StartInternal();
+
+			// Read before OnStart binds a model, because binding restores this colour.
+			_medalNormalColor = _medalValueText.color;
+			_medalHighlight.AddTo(this);
 
 			this.OnStart();
 
@@ -123,6 +159,49 @@
 			return this.GetDataBagValue<HelpManager>().PlayHelpAsync(5900);
 		}
 
+		private void ShowMedal(DungeonShopDialogModel value)
+		{
+			_shownMedal = Convert.ToInt64(value.Medal);
+			_medalValueText.text = value.Medal.ToSeparateString();
+		}
+
+		private void RefreshMedal(DungeonShopDialogModel value)
+		{
+			long previousMedal = _shownMedal;
+			this.ShowMedal(value);
+
+			if (_shownMedal == previousMedal) return;
+
+			this.PlayMedalHighlight(_shownMedal > previousMedal ? MedalGainColor : MedalLossColor);
+		}
+
+		private void PlayMedalHighlight(Color highlightColor)
+		{
+			// Unscaled, so the highlight also ends while the game is paused behind the dialog.
+			float startTime = Time.unscaledTime;
+
+			_medalValueText.color = highlightColor;
+			_medalHighlight.Disposable = Observable.EveryUpdate()
+				.Select(_ => (Time.unscaledTime - startTime) / MedalHighlightSeconds)
+				.TakeWhile(rate => rate < 1f)
+				.Subscribe(
+					rate => _medalValueText.color = Color.Lerp(highlightColor, _medalNormalColor, rate),
+					() => _medalValueText.color = _medalNormalColor);
+		}
+
+		// Replaces only the entries. The click handler stays registered from SetBindingThis.
+		private void RefreshContent(DungeonShopDialogModel value)
+		{
+			Vector2 position = _scrollRect.content.anchoredPosition;
+
+			_contentListView.DataContext = value.ContentModels;
+
+			// Lays out the new entries first, so the position is applied to the new content size.
+			Canvas.ForceUpdateCanvases();
+			_scrollRect.content.anchoredPosition = position;
+			_scrollRect.StopMovement();
+		}
+
 		#endregion
 	}
 }
